An integration payload for a middle account can only be turned into a brand-new BEHojo. Anything the payload does not carry, CyuId for example, comes back at its initial value. A caller that already holds the account therefore loses those members or has to copy every field by hand. We want to bring a received payload into an account already in memory, leaving everything outside the payload as it was. If the account has a different ID, the call should be refused and the account left untouched. Converting to a new entity must keep giving today's result.

ConvertEntity is the only way from the payload back to a BEHojo, and it always starts with new BEHojo(). It fills the members that the payload carries and returns the object. Everything else on that object is whatever BEHojo sets initially. The comment in the method says so for CyuId, and the header comment says the same for every member outside the listed subset.

That is right when the account is unknown on the receiving side. It is wrong when the receiver already holds the account and only wants the newer values. The returned object looks like a complete account, but the members outside the payload have silently gone back to their initial values. If a caller saves that object over the one it had, the loss becomes permanent.

Take a held account with Id 12, CyuId 5 and HojoUnionId 3, and a payload with Id 12, UnionId 7 and KmkLockType 1. Today ConvertEntity gives a new object with Id 12, HojoUnionId 7 and (MasterLockType)1, and its CyuId is the initial one instead of 5. To keep the 5, the caller must either restore it on the new object or copy each payload member onto the held account.

Both workarounds put knowledge of this class in the wrong place. A caller that restores members needs a list of what the payload omits, and that list becomes stale when BEHojo grows. A caller that copies members has to repeat the pairing of UnionId with HojoUnionId and the casts from short to the enums. The mapping belongs here, next to SetEntity, which defines the other direction.

So I add a public method, ApplyTo, which takes an existing BEHojo and writes the payload's members onto it. With the same example, the held account ends with HojoUnionId 7, (MasterLockType)1 and the CyuId 5 that it had before. The method needs no list of members to preserve, because it never assigns anything outside the payload. A member added to BEHojo later is preserved as well.

I do not want two copies of the member mapping. An object initializer can only be used while constructing an object, so the present list cannot serve an existing one. I turn it into plain assignments in a private CopyTo. ConvertEntity then creates a BEHojo, passes it to CopyTo and returns it, and ApplyTo uses the same CopyTo. A member added to the payload later has to be mapped back in one place only.

For ConvertEntity this is meant to be a pure restructuring. An object initializer runs the constructor and then the setters in the written order, and CopyTo keeps both that order and the same casts. A caller gets a new object with the same values as before. The signature stays the same too, so the class still satisfies the conversion interface that it implements.

Writing into an existing object brings a risk that ConvertEntity does not have, which is choosing the wrong target. Id is among the copied members, so applying a payload with Id 12 to an account with Id 15 would turn the second account into the first while keeping the CyuId of the second. The result would be a mixture that belongs to neither. ApplyTo therefore compares the two IDs and throws an ArgumentException when they differ.

The comparison comes before CopyTo, so a refused call leaves the account exactly as it was. It sits in ApplyTo and not in CopyTo, because a fresh BEHojo from ConvertEntity does not yet have the payload's Id, and a shared check would reject nearly every ordinary conversion. I compare Id and not Code, since a changed code is one of the values that a payload may legitimately bring.

I considered an optional BEHojo argument on ConvertEntity instead. That would leave one method that sometimes creates an object and sometimes modifies the one it is given, and the call site would not make clear which. It would also change the shape of a method that the interface probably declares without parameters. A separate name keeps the two intentions apart and leaves existing calls alone.

I also considered adding CyuId to the payload. That would rescue one member only, and it would alter the XML that goes to the other side, which may depend on the present form. A new method on the class adds no element to the serialized output. The value stamped into BEVersion has no reason to move either, because the payload itself is unchanged.

ApplyTo overwrites every member that the payload carries, including UpdateTime, ShoCount and the three reserve values. It does not try to detect elements that were missing from the received XML. A payload with Name null sets the account's Name to null, just as ConvertEntity gives a null Name today. The enum casts also stay unchecked, so an undeclared short value passes through as it does now. Tightening either of these would be a separate decision about what the integration accepts.

Several comments have to follow the code. The header should describe both ways back and limit the remark about initial values to ConvertEntity. The comments in SetEntity on UnionId and on the narrowed modes name ConvertEntity as the place of the reverse mapping, which will be CopyTo. The Id property should mention that it is used for matching, because its value now decides whether ApplyTo accepts an account.

Tests should pin down both paths. For ApplyTo, start with an account whose CyuId is 5, apply a payload with the same Id, and check every carried member as well as the surviving 5. Then use Id 12 against Id 15, expect the ArgumentException, and check that no member of the account moved. For ConvertEntity, a payload with UnionId 7 and KmkLockType 1 should still give HojoUnionId 7, (MasterLockType)1 and an initial CyuId, and two calls should return two distinct objects.

@@ -2,9 +2,10 @@
  * Maps a middle-level account, held in memory as a BEHojo entity, to and from an integration
  * payload serialized under the XML type name BECyu. SetEntity flattens the entity into this
  * object, narrowing the debit/credit mode, tax modes and lock type to short, and stamps BEVersion
- * from the BECyu entry of ApiBEVersion. ConvertEntity builds a new BEHojo from those values and
- * casts the shorts back to their enums. Only the listed subset crosses the boundary, so every
- * other BEHojo member comes back at its initial value.
+ * from the BECyu entry of ApiBEVersion. ConvertEntity builds a new BEHojo from those values, and
+ * ApplyTo writes them onto a BEHojo that the caller already holds; both cast the shorts back to
+ * their enums. Only the listed subset crosses the boundary, so every other BEHojo member has its
+ * initial value after ConvertEntity and keeps its current value after ApplyTo.
  */
 using TORMETO.Acc.BusinessEntity.Interfaces;
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>BEバージョン</summary>
         public int BEVersion { get; set; }
-        /// <summary>ID</summary>
+        /// <summary>ID。ApplyToでは反映先との照合にも使用。</summary>
         public int Id { get; set; }
         /// <summary>コード</summary>
         public string Code { get; set; }
@@ -75,11 +76,11 @@
             this.Id = entity.Id;
             this.Code = entity.Code;
 
-            // The entity's HojoUnionId is published under the shorter name UnionId. ConvertEntity
-            // maps it back to HojoUnionId, and both names must stay paired.
+            // The entity's HojoUnionId is published under the shorter name UnionId. CopyTo maps
+            // it back to HojoUnionId, and both names must stay paired.
             this.UnionId = entity.HojoUnionId;
             this.KmkId = entity.KmkId;
-            // DrCrMode and the two tax modes are narrowed to short. ConvertEntity casts them back
+            // DrCrMode and the two tax modes are narrowed to short. CopyTo casts them back
             // without checking that the value is a declared member.
             this.DrCrMode = (short)entity.DrCrMode;
             this.Kana = entity.Kana;
@@ -101,7 +102,7 @@
         }
 
         /// <summary>
-        /// エンティティに変換します。
+        /// 新しいエンティティに変換します。連携対象外の項目は初期値になります。
         /// </summary>
         /// <returns></returns>
         public BEHojo ConvertEntity()
@@ -109,29 +110,56 @@
             // CyuId is not part of this payload, so the returned BEHojo keeps its initial CyuId.
             // For example, a payload with UnionId 7 and KmkLockType 1 gives HojoUnionId 7 and
             // (MasterLockType)1.
-            return new BEHojo()
+            var entity = new BEHojo();
+            this.CopyTo(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// 既存のエンティティに反映します。連携対象外の項目は変更しません。
+        /// </summary>
+        /// <param name="entity">反映先のエンティティ。IDが一致していること。</param>
+        /// <exception cref="ArgumentException">IDが一致しない場合</exception>
+        public void ApplyTo(BEHojo entity)
+        {
+            // Id is one of the copied members, so a payload for another account would overwrite
+            // the identity of this one. Refuse it before anything is written.
+            if (entity.Id != this.Id)
             {
-                Id = this.Id,
-                Code = this.Code,
+                throw new ArgumentException("IDが異なる中科目には反映できません。", "entity");
+            }
 
-                HojoUnionId = this.UnionId,
-                KmkId = this.KmkId,
-                DrCrMode = (DrCrMode)this.DrCrMode,
-                Kana = this.Kana,
-                Name = this.Name,
-                FormalName = this.FormalName,
-                DrTaxClassId = this.DrTaxClassId,
-                CrTaxClassId = this.CrTaxClassId,
-                TaxCalcMode = (TORMETO.BaseFramework.TaxCalcMode)this.TaxCalcMode,
-                TaxRoundMode = (TORMETO.BaseFramework.TaxRoundType)this.TaxRoundMode,
+            this.CopyTo(entity);
+        }
 
-                Reserve1 = this.Reserve1,
-                Reserve2 = this.Reserve2,
-                Reserve3 = this.Reserve3,
-                UpdateTime = this.UpdateTime,
-                ShoCount = this.ShoCount,
-                KmkLockType = (MasterLockType)this.KmkLockType,
-            };
+        /// <summary>
+        /// 連携対象の項目をエンティティに書き込みます。
+        /// </summary>
+        /// <param name="entity"></param>
+        private void CopyTo(BEHojo entity)
+        {
+            // Assign only what the payload carries. ApplyTo relies on every other member, such
+            // as CyuId, being left alone.
+            entity.Id = this.Id;
+            entity.Code = this.Code;
+
+            entity.HojoUnionId = this.UnionId;
+            entity.KmkId = this.KmkId;
+            entity.DrCrMode = (DrCrMode)this.DrCrMode;
+            entity.Kana = this.Kana;
+            entity.Name = this.Name;
+            entity.FormalName = this.FormalName;
+            entity.DrTaxClassId = this.DrTaxClassId;
+            entity.CrTaxClassId = this.CrTaxClassId;
+            entity.TaxCalcMode = (TORMETO.BaseFramework.TaxCalcMode)this.TaxCalcMode;
+            entity.TaxRoundMode = (TORMETO.BaseFramework.TaxRoundType)this.TaxRoundMode;
+
+            entity.Reserve1 = this.Reserve1;
+            entity.Reserve2 = this.Reserve2;
+            entity.Reserve3 = this.Reserve3;
+            entity.UpdateTime = this.UpdateTime;
+            entity.ShoCount = this.ShoCount;
+            entity.KmkLockType = (MasterLockType)this.KmkLockType;
         }
     }
 }
